The cloud's automatic lightning runs on a schedule nobody can tune. Strikes always come four seconds after the last one, and there is no way to stop them, for example while a menu or cutscene is up. When there is no cactus on the scene, the cloud searches for one on every frame and lets an exception be thrown and swallowed each time. I want the strike interval set per cloud in the inspector, with four seconds as the default. I want a short pause between failed searches. Other scripts should be able to switch automatic strikes off and on through `SetAutoStrike`. The hero-hit bolt must keep working regardless.

Right now `Update` adds `Time.deltaTime` to `timer` and calls `FindKaktus` once `timer >= 4f`. The only place the timer goes back to zero is `killSomething`, which runs after a bolt has been built. `FindKaktus` keeps a found cactus in `kaktus`, or tries `FindObjectOfType<Kaktus>()` when it has none, and then calls `buildLightning` inside a try with an empty catch. The comment above that call says what happens when no cactus exists. `kaktus` stays null, `buildLightning` throws when it reads `kaktus.transform`, and the catch hides it. Because the timer is never reset on that path, the search and the thrown exception repeat on every frame until a cactus appears.

So three things are fixed that a level designer would reasonably want to control. The first is the interval, a literal 4f. The second is the retry cadence, which is effectively "every frame". The third is whether the cloud strikes on its own at all. The class has no switch for that. `cloudy` is a static bool, but nothing here reads it, so I will not give it a new meaning other code might not expect.

I will add three serialized fields next to `timer`. `strikeInterval` defaults to 4f, so existing scenes keep their timing. `searchRetryDelay` defaults to 0.5f. `autoStrike` defaults to true. They are private with `[SerializeField]`, like `lightning`. The game scene probably sets `lightning` by field name on a component created with `AddComponent`. These new fields take their initializer values there, so that setup keeps working unchanged. `Update` compares against `strikeInterval` instead of the literal.

For the empty-scene case, `FindKaktus` checks `kaktus` again after the lookup. If it is still null, it sets `timer = strikeInterval - searchRetryDelay` and returns without touching `buildLightning`. The timer then needs exactly `searchRetryDelay` more seconds to reach the threshold again. I prefer winding the timer back over a second timer field because there is then only one clock to reason about. A delay of 0 reproduces the old every-frame search, so the old behaviour is still reachable. A delay larger than the interval just makes the timer negative and the wait longer, which is harmless. The try/catch stays, since `buildLightning` can still fail for other reasons, such as a missing `lightning` prefab. It just no longer serves as the normal control flow for "no cactus". The comment above the lookup currently describes the throw-and-swallow path, so it has to be rewritten.

For the on/off switch, `Update` returns at the top when `autoStrike` is false, before the timer is advanced. That way the countdown freezes and resumes where it stopped when strikes are turned back on. Resetting it would instead punish the player with a full interval after every pause. Other scripts need a way in, and the class already exposes a static entry point through `instance` (`DoNotJumpUnderLightning`). So I will add a static `SetAutoStrike(bool)` beside it that writes `instance.autoStrike`. Unlike `DoNotJumpUnderLightning`, it returns quietly when `instance` is null. A pause request before the cloud has woken up should not crash the caller. The hero controller calls `DoNotJumpUnderLightning`, which goes through `IJumpedOnLightning` and never looks at `autoStrike` or `timer`. The hero-hit bolt therefore keeps firing when automatic strikes are off, which is what I want.

Inspector input needs a floor. A `strikeInterval` of 0 would have the cloud strike every frame a cactus exists. A negative `searchRetryDelay` would set the timer above the threshold and search every frame again. I will add an `OnValidate` that keeps `strikeInterval` at no less than 0.1f and `searchRetryDelay` at no less than 0. This runs in the editor only. Values set from code are not clamped, but the only code path I add is the bool setter, so that is acceptable.

Two worked examples. First, with a cactus present and `strikeInterval` set to 2.5: today the bolt comes 4 seconds after the previous one no matter what. With the new field it comes once `timer` reaches 2.5, and `killSomething` zeroes it as before. Second, with no cactus at all from t=4s to t=7s at 60 frames per second: the present code runs `FindObjectOfType` and throws about 180 times. With the defaults, the first search at t=4 sets the timer to 3.5. It reaches 4 again half a second later, so there are searches at roughly 4, 4.5, 5, 5.5, 6 and 6.5 seconds, six in all and no exceptions. A cactus that appears at 5.2 is struck at about 5.5 rather than on the next frame. That is the one visible difference in default behaviour, and it is a fraction of a second.

The file header describes the four-second schedule as fixed, so I will reword it. It should mention the configurable interval, the retry delay and the switch, and leave the `DoNotJumpUnderLightning` description as it is. The comment in `Update` about searches repeating every frame becomes false and gets replaced with one explaining the wind-back.

Tests should pin down several things. With default field values, a strike still happens when the timer reaches 4. With no `Kaktus` present, `timer` ends up at `strikeInterval - searchRetryDelay` after a search and no bolt is instantiated. After `SetAutoStrike(false)`, advancing frames leaves `timer` unchanged and produces no strikes, while `DoNotJumpUnderLightning` still spawns its bolt and schedules `killEno`. Calling `SetAutoStrike` before any cloud exists must not throw.

@@ -1,7 +1,9 @@
 /*
- * Drives lightning from the cloud. Four seconds after the last strike it looks for a Kaktus,
- * spawns a bolt spanning cloud to cactus, calls DestroyKaktusByPlayerDie.DestroyMe and restarts
- * the timer. A static entry point, DoNotJumpUnderLightning, spawns a bolt at a fixed spot, saves
+ * Drives lightning from the cloud. strikeInterval seconds (four by default) after the last strike
+ * it looks for a Kaktus, spawns a bolt spanning cloud to cactus, calls
+ * DestroyKaktusByPlayerDie.DestroyMe and restarts the timer. With no Kaktus present it looks again
+ * after searchRetryDelay seconds, and autoStrike turns the automatic strikes off. A static entry
+ * point, DoNotJumpUnderLightning, spawns a bolt at a fixed spot, saves
  * achievement index 6 and calls touchMe.killEno 0.4 seconds later.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
         private float kaktusToPosY;
         private Transform CloudTrans;
         private float timer;
+        // Seconds between automatic strikes, counted from the last strike.
+        [SerializeField]
+        private float strikeInterval = 4f;
+        // Seconds to wait before looking again when no Kaktus is on the scene.
+        [SerializeField]
+        private float searchRetryDelay = 0.5f;
+        // When false the cloud never strikes on its own; DoNotJumpUnderLightning still works.
+        [SerializeField]
+        private bool autoStrike = true;
         public static bool cloudy = false;
         private Kaktus kaktus;
         [SerializeField]
@@ -37,12 +48,31 @@
             gameObject.SetActive(true);
         }
 
+        void OnValidate()
+        {
+            // Keep the schedule sane when values are typed into the inspector.
+            if (strikeInterval < 0.1f)
+            {
+                strikeInterval = 0.1f;
+            }
+            if (searchRetryDelay < 0)
+            {
+                searchRetryDelay = 0;
+            }
+        }
+
         void Update()
         {
+            // While automatic strikes are off the timer holds still, so switching them back on
+            // resumes the countdown where it stopped.
+            if (!autoStrike)
+            {
+                return;
+            }
             timer += Time.deltaTime;
-            // timer is cleared only after a strike, so while no Kaktus exists the search repeats
-            // every frame.
-            if (timer >= 4f)
+            // timer is cleared after a strike; a search that finds no Kaktus winds it back so the
+            // next search comes searchRetryDelay seconds later instead of on the next frame.
+            if (timer >= strikeInterval)
             {
                 FindKaktus();
             }
@@ -58,13 +88,17 @@
         {
             try
             {
-                // A found cactus is kept until killSomething clears it. If none exists, kaktus
-                // stays null, buildLightning throws on its position, and the empty catch swallows
-                // the exception.
+                // A found cactus is kept until killSomething clears it. If none exists, no bolt is
+                // built and the timer is set so the search repeats after searchRetryDelay.
                 if(kaktus == null)
                 {
                     Kaktus kak = FindObjectOfType<Kaktus>();
                     kaktus = kak;
+                }
+                if (kaktus == null)
+                {
+                    timer = strikeInterval - searchRetryDelay;
+                    return;
                 }
                 buildLightning();
             }
@@ -134,6 +168,16 @@
         {
             instance.IJumpedOnLightning();
         }
+
+        public static void SetAutoStrike(bool enabled)
+        {
+            // Lets other scripts pause the cloud's own strikes, e.g. while a menu is open.
+            if (instance == null)
+            {
+                return;
+            }
+            instance.autoStrike = enabled;
+        }
         void IJumpedOnLightning()
         {
             // Fixed position and rotation for the bolt that hits the hero; killEno follows 0.4
